RealProgressQueryList and RealProgressWarningQueryList always return every monthly report of every valid plan under the chosen department. A user interested in one quarter gets the whole history, and that list grows with each month reported. Let callers narrow both lists by reporting month through two optional criteria, BeginMonth and EndMonth. Both bounds are inclusive, each may be used without the other, and months are given in the same text form as the stored ones. When neither is set, both lists must return the same rows in the same order as today.

Both queries take a single criterion today, the department in @PrjId. Their SQL keeps valid plans with a plantype above 0 whose business range lies in that department or below it, and joins those plans to their monthly report rows. Nothing in either where clause mentions plan_month. The month is selected and sorted on, but it never limits anything, so the only way to look at a short period is to fetch everything and skip through it.

That matters more as time passes. A plan gains rows with each month it is reported, and a department high in the tree collects the plans of everything beneath it. Sorting newest first helps on the warning list, but in the other list the plan code sorts ahead of the month, so recent months of different plans are spread through the whole result.

I want two plain string properties on each class, BeginMonth and EndMonth, both starting as empty strings. A range suits the need better than a single month: setting both bounds to the same value gives one month, setting only the first gives everything since then, and setting only the second gives everything up to then. The names are the same on both classes so that a form offering the two lists can treat them alike.

The SQL gets one condition per bound, each shaped as an empty test or a comparison: @BeginMonth is empty or m.plan_month is at least @BeginMonth, and likewise for @EndMonth with at most. Each pair needs its own parentheses, because the surrounding conditions are joined by and, and a bare or would let rows escape the valid-plan and department filters.

The StringBuilder in RealProgressQueryList suggests another route, which is to append a condition only when a bound is set. I prefer the fixed text. It keeps one statement per query whatever the caller sets, the parameters are always the same three, and the warning query, which uses a plain string, can have exactly the same shape. The cost is a slightly less direct predicate for the database, which I accept next to a department subquery that already compares WBS prefixes.

Filtering the rows after they are loaded is the other possibility, and it is worse. RealProgressQueryList puts its result straight into MasterDataset, so I would have to remove rows by their Chinese column alias, and all the history would still travel from the database first.

In the warning query the conditions belong in the inner select, next to the other filters. The outer query groups by plan and month, so a month is either wholly inside the range or wholly outside it. The max values of a group that remains are therefore computed from the same rows as before, and no version, date or person can change because a bound is set. Putting the filter in a having clause would give the same groups but would read as a different rule from the first query.

Take a plan with reports for 2011-01, 2011-02 and 2011-03, and a caller who sets BeginMonth and EndMonth to 2011-02. With the present text the plan contributes three rows to each list, assuming one report per month, since there is nowhere to pass the month. With the new conditions 2011-01 fails the lower test, 2011-03 fails the upper one, and only 2011-02 is returned. With BeginMonth alone at 2011-02, the rows for 2011-03 and 2011-02 come back, still newest first.

Null needs care. A property that starts empty can still be assigned null, and a database null in @BeginMonth makes both the empty test and the comparison unknown, so the query would silently return nothing. Both fetches therefore send an empty string in place of null for the two bounds. In the warning list @PrjId is deliberately passed as it is, and I leave that alone; only the comment above it has to change, because it would otherwise seem to speak for all three parameters.

When the bounds are empty, each new condition is true for every row, including one whose plan_month is null, so the results match the present ones. That is what existing callers rely on: the form control that builds a RealProgressQueryList sets only PrjId, and so do the tests for the warning list. Neither has to change. The order by clauses, the column aliases and the 1900-01-02 date rule keep their wording, even though I break the long SQL into shorter pieces so the month conditions are easy to find.

The comparison is on text, so it follows the calendar only if months are stored with the year first and the month padded to two digits. The column is probably kept that way, since sorting it descending is already meant to give the newest month first, but the stored form still has to be checked before a form offers the bounds. I state in the property comments that a bound uses the same form as the stored month. A reversed range, say 2011-03 to 2011-01, simply matches nothing; swapping the bounds quietly would hide a caller's mistake.

Tests should pin down the unset case first: same rows and same order with both bounds empty, and again with both assigned null. Then, on each list, a lower bound alone, an upper bound alone, and both bounds equal to one month, so that inclusiveness is checked at each end. One case should include a report from a plan outside the chosen department in a month inside the range, which proves the parentheses hold. For the warning list, two reports of the same plan in the same month should still collapse into one row when the range includes that month.

@@ -421,6 +421,28 @@
     /// </summary>
     public class RealProgressQueryList : CustomQueryListBiz<RealProgressQueryList>
     {
+        #region 成员变量
+        private string _BeginMonth = "";//起始填报月度
+        private string _EndMonth = "";//截止填报月度
+        /// <summary>
+        /// 起始填报月度(含)，格式与库中填报月度一致，空表示不限
+        /// </summary>
+        public string BeginMonth
+        {
+            get { return _BeginMonth; }
+            set { _BeginMonth = value; }
+        }
+
+        /// <summary>
+        /// 截止填报月度(含)，格式与库中填报月度一致，空表示不限
+        /// </summary>
+        public string EndMonth
+        {
+            get { return _EndMonth; }
+            set { _EndMonth = value; }
+        }
+        #endregion
+
         protected override void DataPortal_Fetch(RealProgressQueryList biz)
         {
             // The named connection is looked up in configuration on each fetch, so a missing
@@ -433,12 +455,21 @@
             // with a chosen WBS of "01.02", both "01.02" and "01.02.03" match but "01.03" does
             // not. Report dates earlier than '1900-01-02' come back as null, and the version
             // column is looked up from the plan row named by m.version. Newest plan codes come
-            // first, then newest months.
-            sb.Append("select p.plangid,p.prjname as '项目名称',p.pjname as '计划名称',p.planstyleid as '计划类型', m.plan_month as '填报月度',(select version from PKPT_PlanInfo where plangid=m.version) as '版本号', case when m.c_tbrq<'1900-01-02' then null else m.c_tbrq end  as '填报日期',m.c_tbr as '填报人' from PKPT_PlanInfo_month m,PKPT_PlanInfo p where p.IfPlanUseValid='1' and p.plantype>0 and m.plangid=p.plangid and p.C_BizRangeId in (select dt_deptID as ID from FECEPM.DBO.usys_dept a , (select dt_wbs from FECEPM.DBO.usys_dept where dt_deptID=@PrjId) b  where b.Dt_wbs=Left( a.Dt_wbs ,len(b.dt_wbs)))order by p.pjcode desc,m.plan_month desc");
+            // first, then newest months. @BeginMonth and @EndMonth narrow the reports to an
+            // inclusive range of months; an empty bound switches its own condition off.
+            sb.Append("select p.plangid,p.prjname as '项目名称',p.pjname as '计划名称',p.planstyleid as '计划类型', m.plan_month as '填报月度',(select version from PKPT_PlanInfo where plangid=m.version) as '版本号', case when m.c_tbrq<'1900-01-02' then null else m.c_tbrq end  as '填报日期',m.c_tbr as '填报人' ");
+            sb.Append("from PKPT_PlanInfo_month m,PKPT_PlanInfo p where p.IfPlanUseValid='1' and p.plantype>0 and m.plangid=p.plangid ");
+            sb.Append("and (@BeginMonth='' or m.plan_month>=@BeginMonth) ");
+            sb.Append("and (@EndMonth='' or m.plan_month<=@EndMonth) ");
+            sb.Append("and p.C_BizRangeId in (select dt_deptID as ID from FECEPM.DBO.usys_dept a , (select dt_wbs from FECEPM.DBO.usys_dept where dt_deptID=@PrjId) b  where b.Dt_wbs=Left( a.Dt_wbs ,len(b.dt_wbs))) ");
+            sb.Append("order by p.pjcode desc,m.plan_month desc");
             DbCommand dcmd = db.GetSqlStringCommand(sb.ToString());
             // A null PrjId is sent as an empty string so that the parameter is always bound with a
             // value.
             db.AddInParameter(dcmd, "@PrjId", DbType.String, ((BaseOrgInfoBiz<RealProgressQueryList>)biz).PrjId ?? "");
+            // A null month bound must also become empty, or its condition would reject every row.
+            db.AddInParameter(dcmd, "@BeginMonth", DbType.String, biz.BeginMonth ?? "");
+            db.AddInParameter(dcmd, "@EndMonth", DbType.String, biz.EndMonth ?? "");
             // The whole result lands in MasterDataset at once; no rows are turned into business
             // objects.
             base.MasterDataset = db.ExecuteDataSet(dcmd);
@@ -492,6 +523,28 @@
     [Serializable]
     public class RealProgressWarningQueryList : SavableListReportQueryBiz<RealProgressWarningQueryList, RealProgressWarningItemBiz>
     {
+        #region 成员变量
+        private string _BeginMonth = "";//起始填报月度
+        private string _EndMonth = "";//截止填报月度
+        /// <summary>
+        /// 起始填报月度(含)，格式与库中填报月度一致，空表示不限
+        /// </summary>
+        public string BeginMonth
+        {
+            get { return _BeginMonth; }
+            set { _BeginMonth = value; }
+        }
+
+        /// <summary>
+        /// 截止填报月度(含)，格式与库中填报月度一致，空表示不限
+        /// </summary>
+        public string EndMonth
+        {
+            get { return _EndMonth; }
+            set { _EndMonth = value; }
+        }
+        #endregion
+
         #region 加载函数
 
         /// <summary>
@@ -504,12 +557,21 @@
             // Applies the same valid-plan and department-subtree filter as RealProgressQueryList,
             // then groups by plan and month. The MAX aggregates collapse rows that share a plan
             // and month into one, so each plan yields one row per reported month, ordered newest
-            // month first.
-            string cmdText = " select PrjName,PlanId,PlanName,PlanType ,max(PlanMonth)as PlanMonth,max(Version) as Version,max(BizDate)as BizDate,Max(Person)as Person from (select p.plangid as PlanId,p.prjname as PrjName,p.pjname as PlanName,p.planstyleid as PlanType, m.plan_month as PlanMonth,(select version from PKPT_PlanInfo where plangid=m.version) as Version,  case when m.c_tbrq<'1900-01-02' then null else m.c_tbrq end  as BizDate,m.c_tbr as Person from PKPT_PlanInfo_month m,PKPT_PlanInfo p where p.IfPlanUseValid='1' and p.plantype>0 and m.plangid=p.plangid and  p.C_BizRangeId in (select dt_deptID as ID from FECEPM.DBO.usys_dept a , (select dt_wbs from FECEPM.DBO.usys_dept where dt_deptID=@PrjId) b  where b.Dt_wbs=Left( a.Dt_wbs ,len(b.dt_wbs))) ) as d group by d.PrjName,d.PlanId,d.PlanName,d.PlanType,d.PlanMonth  order by d.PlanMonth desc";
+            // month first. The optional month range is applied in the inner query, before the
+            // grouping, so it keeps or drops whole months.
+            string cmdText = " select PrjName,PlanId,PlanName,PlanType ,max(PlanMonth)as PlanMonth,max(Version) as Version,max(BizDate)as BizDate,Max(Person)as Person from (select p.plangid as PlanId,p.prjname as PrjName,p.pjname as PlanName,p.planstyleid as PlanType, m.plan_month as PlanMonth,(select version from PKPT_PlanInfo where plangid=m.version) as Version,  case when m.c_tbrq<'1900-01-02' then null else m.c_tbrq end  as BizDate,m.c_tbr as Person "
+                + "from PKPT_PlanInfo_month m,PKPT_PlanInfo p where p.IfPlanUseValid='1' and p.plantype>0 and m.plangid=p.plangid "
+                + "and (@BeginMonth='' or m.plan_month>=@BeginMonth) "
+                + "and (@EndMonth='' or m.plan_month<=@EndMonth) "
+                + "and  p.C_BizRangeId in (select dt_deptID as ID from FECEPM.DBO.usys_dept a , (select dt_wbs from FECEPM.DBO.usys_dept where dt_deptID=@PrjId) b  where b.Dt_wbs=Left( a.Dt_wbs ,len(b.dt_wbs))) ) as d "
+                + "group by d.PrjName,d.PlanId,d.PlanName,d.PlanType,d.PlanMonth  order by d.PlanMonth desc";
             DbCommand dcmd = db.GetSqlStringCommand(cmdText);
 
-            // The value is passed as it is, with no empty-string fallback as in the queries above.
+            // The department is passed as it is, with no empty-string fallback as in the queries
+            // above. The month bounds do fall back, because a null bound would reject every row.
             db.AddInParameter(dcmd,"@PrjId",DbType.String,biz.prjId);
+            db.AddInParameter(dcmd, "@BeginMonth", DbType.String, biz.BeginMonth ?? "");
+            db.AddInParameter(dcmd, "@EndMonth", DbType.String, biz.EndMonth ?? "");
             // SafeDataReader turns database nulls into defaults: empty strings for GetString and
             // an empty SmartDate for GetSmartDate, so the item setters never receive null.
             using (SafeDataReader dr = new SafeDataReader(db.ExecuteReader(dcmd)))
